The form for import column names loses track of what the user has changed. Closing it discards typed names without a word. Emptying a stored name and saving reports success, although the stored name stays. Save also sends every filled row, changed or not, so retrying after a partial failure sends newly stored fields again as new.

Save should send only changed names, and a retry should update fields already stored. The user should be asked before a cleared name is put back or unsaved names are discarded. Only the column name should be editable in the grid.

The form binds a list of ImportExcelConfigRow objects to the grid, and the grid edits them in place. That is convenient, but once a user has typed something, nothing remembers what the store holds. The loss on closing, the misleading success message and the resending of unchanged rows all come from that one gap, so I want to solve them together.

Save today walks lstConfig and calls InsertUpdateImportExcelConfig for each row whose ExcelColName is not empty. Its own comment admits that clearing a name does not remove a stored row. Yet the success message follows regardless, so someone who empties a field believes the mapping is gone, and finds the old name when the form is next opened.

Sending unchanged rows has a quieter cost too. If two people have the form open, the one who saves last probably writes back every name as it was at load, including names the other has since altered. Sending only the rows that differ narrows that to fields both have touched. It does not detect a real conflict on the same field, and I am not trying to add that here.

The partial failure is the most awkward case. Fields without a stored row enter the list with ID -1. If one is written and a later row throws, the form stays open and the next Save sends the first one again. Unless the manager sets the ID on the object it receives, which still has to be checked, it goes out with -1 again and is probably inserted a second time.

My approach is to keep, beside the list, the column name each row has in the store. It is taken at load from the same list, after the missing fields have been added, so every row has an entry and an unstored field has an empty one. A row is changed when its current name differs from that entry, with null treated as empty because a cleared cell may hand back either. After each successful write the entry is updated at once, not at the end of the loop, so that a failure partway leaves an accurate picture.

ActionOfItem looks like a candidate for this job, since it already carries RowStatus values. I prefer not to use it: the manager may read it, and a status flag cannot tell that a user typed a name and then typed the old one back. Comparing against the stored text gives that for free. I key the record by row object and not by FieldName, so two stored rows for one field, which the retry problem could have produced, do not clash.

Take three fields: Code stored with ID 7 and name "A", Price and Quantity unstored with ID -1. The user types "C" and "D" for the latter two, and the write for Quantity fails. Today a second Save sends all three again, Price still with -1 unless the manager changed it. With the record, the first Save sends only Price and Quantity, and the second sends only Quantity, because Price already compares equal to "C".

There is a further step in that example. If the user changes Price to "E" before retrying, it is a changed row again and could still carry -1. So before sending, Save looks for rows with ID -1 whose recorded name is not empty, reads the stored rows for the type again and takes over their IDs, marking them Saved as stored rows are. Sending Price then refers to the existing row. The extra read happens only in this situation. I do it at the start of the next Save and not straight after the failure, since a store that has just failed may well fail again. If the field is no longer stored, the row keeps -1 and goes out as new.

For a cleared name I considered deleting the stored row, but I know of no delete operation on the manager and would rather not assume one. Instead Save lists the affected fields and asks. With Code emptied from "A", today's form says success and silently keeps "A". The new one asks first: Yes puts "A" back in the grid and continues with the other changes, No returns to the form with nothing sent. Putting the name back also matters for the close that follows, because otherwise the row would still count as unsaved and trigger a second question.

Closing asks only if some row differs from its recorded name, so a user who merely looks, or who has just saved, sees no question. If load failed the list is null and the form closes freely. Windows shutting down is let through as well, since a question there would hold up the session. Both questions default to No. Before comparing, I close the cell editor and push the current row, so a name still being typed counts when the user goes straight for the close button. The form is created with just an ImportExcelConfigType, and that constructor keeps its shape.

Tracking only the column name raises one more matter. The grid is bound straight to the row objects, so it probably offers ID and FieldName for editing too. An altered FieldName on a filled row is sent today; under the new comparison it would be ignored without notice. Neither value is something a user should alter here, so the editor opens only on ExcelColName. I decide this when an editor is about to open, which does not depend on when the grid creates its columns.

A test should pin down that an untouched row is not sent, that a name typed and then restored is not sent, and that a retry after a failure sends only the remainder. It should also cover a row stored by a failed save and then edited again, which must go out with its real ID. Finally, answering No to the cleared-name question must send nothing, and answering Yes must lead to a close without a further question.

@@ -2,8 +2,9 @@
  * Edits which Excel column each import field is read from, for one import type. On load, the
  * stored rows for the type are read. Every property name of ImportExcelConfigValues except
  * TypeOfConfig that has no stored row is then added with ID -1 and an empty column name, and the
- * combined list is bound to the grid. Save writes back each row whose column name is filled in,
- * then confirms and closes.
+ * combined list is bound to the grid. Save writes back each filled-in row whose column name
+ * differs from the stored one, then confirms and closes. The user is asked before a cleared name
+ * is put back and before unsaved names are discarded by closing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// handler.
         /// </summary>
         private List<ImportExcelConfigRow> lstConfig;
+        /// <summary>
+        /// The column name each row has in the store, as last read or written; empty for a field
+        /// with no stored row. A row that differs from it is unsaved.
+        /// </summary>
+        private Dictionary<ImportExcelConfigRow, string> dicStoredNames;
 
         public ImportExcelConfig(ImportExcelConfigType _ConfigType)
         {
@@ -49,12 +55,15 @@
             grdConfig.Dock = DockStyle.Fill;
             grdConfig.MainView = grdViewConfig;
             grdViewConfig.GridControl = grdConfig;
+            // Only the column name is tracked and saved, so nothing else may be edited.
+            grdViewConfig.ShowingEditor += (s, e) => e.Cancel = grdViewConfig.FocusedColumn.FieldName != "ExcelColName";
             btnSave.Text = "ذخیره";
             btnSave.Dock = DockStyle.Bottom;
             btnSave.Click += btnSave_Click;
             Controls.Add(grdConfig);
             Controls.Add(btnSave);
             Load += ImportExcelConfig_Load;
+            FormClosing += ImportExcelConfig_FormClosing;
         }
 
         private void ImportExcelConfig_Load(object sender, EventArgs e)
@@ -76,6 +85,7 @@
                 foreach (var field in typeof(SharedLibrary.Common.ImportExcelConfigValues).GetProperties().Select(p => p.Name).Where(n => n != "TypeOfConfig"))
                     if (!lstConfig.Any(c => c.FieldName == field))
                         lstConfig.Add(new ImportExcelConfigRow { ID = -1, FieldName = field, ExcelColName = "", ImportExcelConfigTypeID = (int)ConfigType });
+                dicStoredNames = lstConfig.ToDictionary(c => c, c => c.ExcelColName);
                 grdConfig.DataSource = lstConfig;
             }
             catch (Exception ex)
@@ -84,16 +94,70 @@
             }
         }
 
+        private void ImportExcelConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a failed load there is nothing to lose, and a shutdown is not held up.
+            if (lstConfig == null || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (GetChangedRows().Count > 0 && !Confirm("تغییرات ذخیره نشده است. فرم بدون ذخیره بسته شود؟"))
+                e.Cancel = true;
+        }
+
+        private List<ImportExcelConfigRow> GetChangedRows()
+        {
+            // The cell still being typed in counts as well.
+            grdViewConfig.CloseEditor();
+            grdViewConfig.UpdateCurrentRow();
+            return lstConfig.Where(c => (c.ExcelColName ?? "") != dicStoredNames[c]).ToList();
+        }
+
+        /// <summary>
+        /// Gives rows first stored by a save that failed later on their stored ID, so that sending
+        /// them again does not add them a second time.
+        /// </summary>
+        private void FillNewIDs()
+        {
+            var lstWritten = lstConfig.Where(c => c.ID == -1 && dicStoredNames[c] != "").ToList();
+            if (lstWritten.Count == 0)
+                return;
+            foreach (DataRow r in objImportExcelConfig.GetImportExcelConfigByType((int)ConfigType).Rows)
+                foreach (var item in lstWritten.Where(c => c.FieldName == r["FieldName"].ToString()))
+                {
+                    item.ID = r["ID"].ToInt32();
+                    item.ActionOfItem = RowStatus.Saved;
+                }
+        }
+
+        private bool Confirm(string message)
+        {
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Rows with an empty column name are skipped, so clearing a name does not remove a
-                // stored row. Every filled row is sent, whether it changed or not.
-                foreach (var item in lstConfig.Where(c => !c.ExcelColName.IsNullOrEmpty()))
+                var lstChanged = GetChangedRows();
+                // Clearing a name does not remove a stored row, so the stored name is put back
+                // once the user agrees.
+                var lstCleared = lstChanged.Where(c => c.ExcelColName.IsNullOrEmpty()).ToList();
+                if (lstCleared.Count > 0)
+                {
+                    if (!Confirm("نام ستون این فیلدها خالی شده است و مقدار قبلی آنها حفظ می شود. ادامه می دهید؟" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lstCleared.Select(c => c.FieldName))))
+                        return;
+                    lstCleared.ForEach(c => c.ExcelColName = dicStoredNames[c]);
+                    grdViewConfig.RefreshData();
+                }
+                FillNewIDs();
+                foreach (var item in lstChanged.Except(lstCleared))
+                {
                     objImportExcelConfig.InsertUpdateImportExcelConfig(item);
-                // The message and close run only when every row saved. A failure partway leaves
-                // the earlier rows written and the form open.
+                    dicStoredNames[item] = item.ExcelColName;
+                }
+                // The message and close run only when every changed row saved. A failure partway
+                // leaves the earlier rows written and the form open; the next save sends the rest.
                 rdsMessageBox.Show("ذخیره با موفقیت انجام شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
